Each control has to name the exact font file it needs before it can use a family, and a font added to the project stays unusable until some control loads it by file name. It should be possible to load every bundled font at once, with no font ever added twice.

Today `LoadEmbeddedResource` takes a file name and resolves it to a manifest resource with `Single(str => str.EndsWith(fontName))`. It then pins the bytes, hands them to the `PrivateFontCollection` and records the families added in `loaded`. The cache is keyed by the string the caller passed. The controls each load what they need in their static constructors, "MaterialIcons-Regular.ttf" in one and "Roboto-VariableFont.ttf" in another. A third font could be embedded in the assembly, but `GetFontFamily` would return null for it until someone writes another load call with its exact file name.

I want one call that loads every embedded .ttf or .otf resource. The obvious version walks `GetManifestResourceNames()` and passes each full name to `LoadEmbeddedResource`, which then resolves it to itself. The catch is the cache key. Loading all fonts would store "…Roboto-VariableFont.ttf" under its full resource name, probably something like "ActiveMaintenance.Fonts.Roboto-VariableFont.ttf". A later `LoadEmbeddedResource("Roboto-VariableFont.ttf")` from a control would miss that key and call `AddMemoryFont` a second time, adding a duplicate family and a second pinned buffer. So I resolve the resource name first and key the cache by it. A short name and a full name for the same resource now share one entry.

The cost is that `Single` now runs on every call, including cache hits. Before, a repeated call returned early. A name that resolves cleanly once still resolves the same way, so callers see the same result, and the lookup is cheap. The extension match ignores case, so ".TTF" resources count too. The method returns the number of font files it found, which lets a caller check that something was bundled.

Take two calls: `LoadEmbeddedResource("Roboto-VariableFont.ttf")`, then `LoadAllEmbeddedResources()`. Today the second call would add Roboto a second time. With the new keying, the second call finds the entry under the resolved name and skips it, so Roboto is added only once. One edge case remains. If one resource name ended with another's full name, `Single` would throw for the shorter one, just as it already does for ambiguous file names. A test should load a font by file name, then load all, and assert that `pfc.Families.Length` grows only by the fonts not yet loaded.

@@ -14,16 +14,16 @@
 
         internal static (int index, int len) LoadEmbeddedResource(string fontName)
         {
-            // Both static constructors load Roboto, but the cache adds it to the collection only
-            // once.
-            if (loaded.Keys.Contains(fontName))
-            {
-                return loaded[fontName];
-            }
-            int i = pfc.Families.Length;
             var assembly = Assembly.GetExecutingAssembly();
             // Single throws unless exactly one resource name ends with fontName.
             var filename = assembly.GetManifestResourceNames().Single(str => str.EndsWith(fontName));
+            // The cache is keyed by the full resource name, so a font asked for by its file name
+            // and again by its resource name is added to the collection only once.
+            if (loaded.ContainsKey(filename))
+            {
+                return loaded[filename];
+            }
+            int i = pfc.Families.Length;
             var stream = assembly.GetManifestResourceStream(filename);
 
             byte[] fontdata = new byte[stream.Length];
@@ -34,8 +34,23 @@
             pfc.AddMemoryFont(System.Runtime.InteropServices.GCHandle.Alloc(fontdata, System.Runtime.InteropServices.GCHandleType.Pinned).AddrOfPinnedObject(), fontdata.Length);
             // Records which families this file added; with 2 already present and 1 added, the
             // entry is (2, 1).
-            loaded[fontName] = (i, pfc.Families.Length - i);
-            return loaded[fontName];
+            loaded[filename] = (i, pfc.Families.Length - i);
+            return loaded[filename];
+        }
+
+        // Loads every embedded .ttf and .otf font, so a control can rely on any bundled family
+        // without naming its file. Returns the number of font files found.
+        internal static int LoadAllEmbeddedResources()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var fonts = assembly.GetManifestResourceNames()
+                .Where(str => str.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || str.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var font in fonts)
+            {
+                LoadEmbeddedResource(font);
+            }
+            return fonts.Count;
         }
 
         internal static FontFamily GetFontFamily(string name)
